AddRangeEndOfDay can only add. If a closing was stored and then corrected on the remote side before it was processed, there is no way to store the newer version. Sending the batch again offers the same records for insertion a second time.

Callers should be able to ask that stored, still unprocessed closings in the batch be replaced together with their sales, material and payment lines, all or nothing. Processed closings must stay untouched, and the result message should say how many were left alone. A replacement request with a missing list must be refused. Callers that do not ask for replacement see no difference.

AddRangeEndOfDay takes a batch from the remote API, maps its four lists to domain objects, stamps the caller's organization id on each record and hands them on to be added. Nothing between the mapping and the adds looks at what the database already holds. The method therefore suits a first import and nothing else.

The need arises when a closing has been stored but not yet processed and the remote figures change. The user fetches the day again and has a newer version in hand, but the only thing this method can do with it is insert it. If the end-of-day id is the key, which is probable because stored closings are looked up by the remote id, the insert collides and the whole batch fails. If it is not the key, the day ends up stored twice, which is worse.

The main form already reads all stored closings of an organization, processed ones included, probably to leave them out of what it sends. That avoids the collision, but it also means a corrected day never reaches the database. The gap belongs in this service, because only here can removing the old version and storing the new one share a transaction.

I want replacement as an optional last parameter, replaceExisting, false by default. The form and the integration test both call the method with two arguments, and those calls keep compiling and keep their meaning. The alternative is a separate public delete method that the caller runs first. I reject it because it would use its own context and transaction, as every write method here does, and a failure between the two calls would leave the day missing altogether.

The processed state decides what may be replaced. UpdateProcessEndOfDay only accepts an unprocessed record, so the flag already means that a closing is finished, and a processed one has presumably been passed on to the ERP. Overwriting it would make the local copy disagree with what was sent. So a processed closing stays as it is, and its incoming version is dropped from the batch along with the incoming lines that carry its id.

I considered refusing the whole batch as soon as one processed closing turns up. Fetches cover a date range, though, so a mix of finished and open days is the normal case, and refusal would make the option useless for it. Skipping silently is no good either, since the caller would believe everything was refreshed. On success the message therefore gives the count of closings left alone, and it is only set when that count is above zero.

Take organization 1 and a batch with closings 41, 42 and 43, where 41 is stored and unprocessed, 42 is stored and processed, and 43 is new. Under the present lines all three, with all their lines, go on to the adds, and the stored 41 and 42 are never consulted. With replaceExisting set, the query finds 41 and 42. The incoming 42 and its lines leave the batch, the stored 41 and its lines are deleted, and 41 and 43 go on to be added. The message then reads "1 adet işlenmiş EndOfDay kaydı değiştirilmedi."

With the same batch and the default value, the new branch is not entered. The skipped count stays 0, no message is set and the lists reach the adds exactly as mapped. That is the compatibility I need.

The dangerous case is an incomplete batch. The integration test fills the material list straight from the Data of a fetch, and Data can be null when a fetch fails. AutoMapper turns a null source list into an empty one by default, so a replacement with a null sales list would delete the stored sales lines and put nothing back. When replacement is requested, I refuse a null in any of the four lists with the existing text "Hatalı Veri", before anything is read or deleted. An empty list is different: it says there are no such lines, and it is accepted.

Stored closings are matched on organization id and end-of-day id together, and the deletion of their lines uses the same pair. The line tables carry both columns, so lines of another organization that happen to share an end-of-day id are left alone. Incoming lines whose closing is not in the batch are not matched against anything and are simply added, as they are now. The batch's end-of-day list alone decides what gets replaced, and the summary should say so.

The deletions have to reach the database before the adds start. The old and new versions can carry the same keys, and the change tracker refuses a second instance with a key it already tracks. Calling SaveChangesAsync after marking everything for removal detaches the deleted entities, so the new ones can be attached. This happens inside the transaction that is already open, so an exception in a later add takes the deletions back through the existing rollback. An add that merely returns false leaves before the commit, and disposing an uncommitted transaction normally undoes it as well, though that still has to be checked in the wrapper.

The deletion goes into a private helper, RemoveStoredEndOfDays, which keeps AddRangeEndOfDay readable. It takes a plain DbContext and uses Set for the four tables. It loads the lines per closing and marks them for removal through the set, rather than issuing bulk deletes, because those depend on a newer EF Core version than I can take for granted. A batch covers a handful of days, so three small queries for each replaced closing are acceptable.

Tests should pin down the three kinds of closing in one batch: the open one has the new lines only, the processed one keeps its old lines, the new one is stored, and the message counts one. A second test should send a null line list with replacement on and expect failure with the stored lines intact. A third should store the same closing id for two organizations and replace it for one of them, though that only works if the key allows it. A last one should force an add to fail after the deletion and check that the old version is still there.

The comment at the top of the class describes what the write methods do, so it gains a sentence about replacement. The method's summary also has to explain the new parameter, including the rule for processed closings and the refusal of missing lists.

@@ -5,7 +5,9 @@
  * message into a fresh Result. The token from GetToken is what the other remote calls carry, and
  * the end-of-day ids they return select the transaction lists. Each database method opens and
  * disposes its own context; the write methods commit their transaction only after every step
- * succeeds, roll back on exceptions and dispose the transaction in finally.
+ * succeeds, roll back on exceptions and dispose the transaction in finally. AddRangeEndOfDay can
+ * also replace stored closings that are still unprocessed; the old records are then removed in the
+ * same transaction that stores the new ones.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -455,8 +457,14 @@
         /// Stores a whole batch from the remote API in one transaction: end-of-days plus their
         /// sales, material and payment lines. The caller's organization id overwrites whatever
         /// organization the mapped records carried.
-        /// </summary>
-        public async Task<Result<bool>> AddRangeEndOfDay(int organizationId, AddRangeEndOfDayDto addRangeEndOfDayDto)
+        /// With replaceExisting set, closings of the batch that are already stored but unprocessed
+        /// are removed together with their lines before the new version is added. Closings that are
+        /// already processed stay as stored: their incoming version and its lines are skipped, and
+        /// Message tells how many were skipped. Only the EndOfDay list decides what is replaced, so
+        /// lines whose closing is not in that list are just added. All four lists must be present
+        /// in this mode, since a missing one would wipe stored lines without a substitute.
+        /// </summary>
+        public async Task<Result<bool>> AddRangeEndOfDay(int organizationId, AddRangeEndOfDayDto addRangeEndOfDayDto, bool replaceExisting = false)
         {
             using var context = _factory.CreateContext();
 
@@ -472,6 +480,20 @@
                     result.Message = "Hatalı Veri";
                     return result;
 
+                }
+
+                // The mapper turns a null list into an empty one. When replacing, that would delete
+                // stored lines and add nothing in their place, so a null list is refused here. An
+                // empty list is accepted and means that there are no such lines.
+                if (replaceExisting
+                    && (addRangeEndOfDayDto.EndOfDay == null
+                        || addRangeEndOfDayDto.salesTransactionsDtos == null
+                        || addRangeEndOfDayDto.materialTransactionsDtos == null
+                        || addRangeEndOfDayDto.paymentTransactionsDtos == null))
+                {
+                    result.Success = false;
+                    result.Message = "Hatalı Veri";
+                    return result;
                 }
 
                 // Each DTO list is mapped to new domain objects with the mapper built in the
@@ -498,6 +520,33 @@
                     x.OrganizationId = organizationId;
                 });
 
+                // Number of processed closings that were left as stored; stays 0 unless replacing.
+                var skippedCount = 0;
+
+                if (replaceExisting)
+                {
+                    var batchIds = endOfDay.Select(x => x.Id).ToList();
+
+                    var stored = await context.EndOfDays
+                                              .Where(x => x.OrganizationId == organizationId && batchIds.Contains(x.Id))
+                                              .ToListAsync();
+
+                    var processed = stored.Where(x => x.IsProcessed == true).ToList();
+                    var unprocessed = stored.Where(x => x.IsProcessed == false).ToList();
+
+                    // A processed closing is final, so its incoming version leaves the batch along
+                    // with every line that belongs to it.
+                    skippedCount = processed.Count;
+                    endOfDay.RemoveAll(x => processed.Any(p => p.Id == x.Id));
+                    sales.RemoveAll(x => processed.Any(p => p.Id == x.EndOfDayId));
+                    material.RemoveAll(x => processed.Any(p => p.Id == x.EndOfDayId));
+                    payment.RemoveAll(x => processed.Any(p => p.Id == x.EndOfDayId));
+
+                    // Runs inside the open transaction, so a failing add below also brings the
+                    // removed records back.
+                    await RemoveStoredEndOfDays(context, unprocessed);
+                }
+
                 // Collects one flag per add that is actually attempted.
                 List<bool> checkAddResults = new();
 
@@ -529,6 +578,13 @@
                     return result;
                 }
 
+                // The batch counts as stored even when processed closings were skipped, so the
+                // caller learns about them through the message.
+                if (skippedCount > 0)
+                {
+                    result.Message = $"{skippedCount} adet işlenmiş EndOfDay kaydı değiştirilmedi.";
+                }
+
                 // Reached only when every attempted add returned true.
                 transactionWrapper.Commit();
                 result.Success = true;
@@ -547,6 +603,39 @@
             {
                 transactionWrapper.DisposeTransaction();
             }
+        }
+
+        /// <summary>
+        /// Deletes the given stored closings with their sales, material and payment lines. Lines
+        /// are matched by end-of-day id and organization, so lines of another organization with the
+        /// same end-of-day id are kept. The caller owns the transaction.
+        /// </summary>
+        private static async Task RemoveStoredEndOfDays(DbContext context, List<PrisaRel.Data.Domain.EndOfDay> endOfDays)
+        {
+            foreach (var item in endOfDays)
+            {
+                var sales = await context.Set<SalesTransactions>()
+                                         .Where(x => x.EndOfDayId == item.Id && x.OrganizationId == item.OrganizationId)
+                                         .ToListAsync();
+
+                var material = await context.Set<MaterialTransactions>()
+                                            .Where(x => x.EndOfDayId == item.Id && x.OrganizationId == item.OrganizationId)
+                                            .ToListAsync();
+
+                var payment = await context.Set<PaymentTransactions>()
+                                           .Where(x => x.EndOfDayId == item.Id && x.OrganizationId == item.OrganizationId)
+                                           .ToListAsync();
+
+                context.Set<SalesTransactions>().RemoveRange(sales);
+                context.Set<MaterialTransactions>().RemoveRange(material);
+                context.Set<PaymentTransactions>().RemoveRange(payment);
+            }
+
+            context.Set<PrisaRel.Data.Domain.EndOfDay>().RemoveRange(endOfDays);
+
+            // Saved here, before the adds, so that the context no longer tracks the old records
+            // when new ones with the same keys arrive.
+            await context.SaveChangesAsync();
         }
 
         /// <summary>
